A business entity property only behaves when its mapping and base are in place before its values. Text assigned before the mapping stays text, for the value and for the upper bound of a range search. A value or look-up value assigned before the base disappears behind whatever the base holds. Nothing signals either case.

Values assigned early should end up typed, and in the stored field, replacing what it held. If nothing was assigned, the stored field keeps its content. Once passed on, a value belongs to the base alone and does not come back if the base is taken away.

The property has two places where a value can live. With a `Base`, `Value`, `LookUpValue` and `LookUpCodeValue` read and write the base; without one they use private fields. The switch happens on every access by testing `Base != null`, but `Base` itself is a plain auto-property, so nothing happens at the moment it changes from null to something.

That is the cause of the first problem. Anything written while there is no base sits in the private fields. As soon as a base is set, the getters look at the base instead and the private fields are not consulted for as long as it is there. The value is still in the object, but nobody can read it, and the stored field never receives it.

The second problem has the same shape. The `Value` setter calls `BaseEntityProperty.ConvertValue` with `DataType`, and `DataType` comes from the mapping, or from the base's mapping when the property has none. If neither is there yet, there is no type to convert to. `Mapping` is also an auto-property, so setting it later does not look at the text again. `SearchRangeEndValue` converts in its setter in the same way and has the same gap.

An example for the mapping: a property is created empty, `Value` is set to the text "12", and then a mapping with an integer data type is assigned. Under the present lines `Value` still returns the string "12". `ValueToString` hides this, because the text looks the same either way, but a comparison of `Value` with the number 12 fails. Under the new lines the `Mapping` setter converts the kept text and `Value` returns the number, exactly as if the mapping had come first.

An example for the base: the base holds 3, the property has the same integer mapping and no base yet, and `Value` is set to 12. When `Base` is assigned, `Value` today returns 3, and the 12 is hidden. Under the new lines the `Base` setter writes 12 to the base through the ordinary `Value` setter, so both the property and the stored field should show 12. That is what the opposite order already gives today.

I considered storing the raw value and converting in the getter. That would cover a late mapping, but it would repeat the parsing on every read, and it does nothing for the base, since the getter has no good way to decide whether its own value or the base's is the newer one. Acting when `Mapping` or `Base` is assigned puts the work at the one moment where the situation changes, and leaves the getters as simple as they are.

The obvious question is who wins when both the property and the base have a value. I let the property win, because that is what happens when the base is set first and the value afterwards, and the aim is that the order makes no difference. The exception is null. A property that was never given anything also has null in its field, and attaching such a property must not wipe a loaded stored field. So null means that nothing was kept, and the base is left alone. This also covers a property cleared before it gets a base.

After the hand-over the private fields are emptied. If they were left filled, giving the property a second base later would write an old value into it, which is worse than the present behaviour. The price is a small visible difference: today a property that gets a base and then loses it shows its early value again, and afterwards it shows null. I think that is right, since the value then belongs to the stored field, but it is a change and a test should state it.

The order inside the hand-over matters a little. The value goes first and the two look-up values follow. I do not know for certain that the base's value setter leaves its look-up values alone, so writing them last is the safe order: if the setter does reset them, the ones the property kept still arrive. Going through the property's own setters also means the value is converted with the data type known at that point, including one that only the base's mapping supplies.

The range end is different from the other three, because it has no counterpart in the base and always stays in the property. It therefore needs conversion but no hand-over. It has to be looked at when either `Mapping` or `Base` is assigned, because a property without a mapping takes its data type from the base. That is why the `Base` setter also runs the conversion after moving the values. The list search passes `SearchRangeEndValue` next to `Value` when it builds a condition, so a typed lower bound with an upper bound still in text is a combination worth ruling out.

Outside the hand-over I only reconvert what is a string. A number or date that the property already keeps stays the object it is, even when a different mapping is assigned, so there I do not have to rely on how `ConvertValue` treats other types. Text that does not parse stays text, as the comment on `Value` promises, and gets another chance if a further mapping is assigned.

Assigning a mapping does not rewrite a value that is already in the base. Writing to a stored field as a side effect of setting a mapping would be surprising, and the base may well track changes. Nor does the property notice when the data type inside an existing mapping object is altered, because only the assignment of `Mapping` or `Base` is observed. Both limits are the same as today, and I see no need to widen the change for them.

For existing callers the public shape stays: both properties keep their names, types and public accessors, so code that reaches through `Mapping` to its look-up settings compiles and works as before. The constructor that takes a mapping assigns it when no value is there yet, so the conversion finds nothing to do. Code that attaches the base before filling in values finds empty private fields in the new setter and gets the same results as now.

Tests should pin down both orders and compare them: text then mapping against mapping then text, for `Value` and for `SearchRangeEndValue`, and value then base against base then value, including both look-up values. Beyond that I want one case where an untouched property is attached to a filled base and the base keeps its value, one where the type comes only from the base's mapping, one with text that cannot be parsed, and one where the property moves on to a second base and that base is not overwritten.

@@ -7,7 +7,8 @@
     /// One property of a business entity. With a Base (the stored field it shows) its value and
     /// look-up values are those of the base property, so what a business object stores or reads
     /// is what the entity shows; without one (injection and session properties) it keeps them
-    /// itself. A search entity also carries a search operator per property.
+    /// itself. What it kept goes to the base as soon as one is set, so that a value set before
+    /// the base is not lost. A search entity also carries a search operator per property.
     /// </summary>
     public class BusinessEntityProperty : IRuleBusinessEntityProperty
     {
@@ -16,6 +17,8 @@
         private object lookUpCodeValue;
         private object searchRangeEndValue;
         private string name;
+        private BusinessEntityPropertyMapping mapping;
+        private BaseEntityProperty baseProperty;
 
         public BusinessEntityProperty()
         {
@@ -29,9 +32,34 @@
             ReadOnly = mapping.Input.ReadOnly;
         }
 
-        public BusinessEntityPropertyMapping Mapping { get; set; }
-
-        public BaseEntityProperty Base { get; set; }
+        /// <summary>
+        /// The mapping, which gives the data type. Text the property already keeps itself is
+        /// turned into that type when the mapping is set; a value in the base is left as it is.
+        /// </summary>
+        public BusinessEntityPropertyMapping Mapping
+        {
+            get { return mapping; }
+            set
+            {
+                mapping = value;
+                ConvertKeptText();
+            }
+        }
+
+        /// <summary>
+        /// The stored field the property shows, or null. A value or look-up value set before the
+        /// base replaces the one in the base; when none was set the base keeps its own.
+        /// </summary>
+        public BaseEntityProperty Base
+        {
+            get { return baseProperty; }
+            set
+            {
+                baseProperty = value;
+                MoveKeptValuesToBase();
+                ConvertKeptText();
+            }
+        }
 
         /// <summary>
         /// The entity the property belongs to, set by that entity.
@@ -49,7 +77,8 @@
         }
 
         /// <summary>
-        /// Text is turned into the mapping's data type when it parses (BaseEntityProperty.ConvertValue).
+        /// Text is turned into the mapping's data type when it parses (BaseEntityProperty.ConvertValue);
+        /// text the property keeps itself also when the mapping is set after it.
         /// </summary>
         public object Value
         {
@@ -69,6 +98,10 @@
             get { return BaseEntityProperty.ToText(Value); }
         }
 
+        /// <summary>
+        /// Like LookUpCodeValue the base's once there is a base; what was set before that goes to
+        /// the base together with the value.
+        /// </summary>
         public object LookUpValue
         {
             get { return Base != null ? Base.LookUpValue : lookUpValue; }
@@ -103,7 +136,9 @@
         public string SearchOperatorInLookUp { get; set; } = "";
 
         /// <summary>
-        /// The upper bound of a range search; the value is the lower one.
+        /// The upper bound of a range search; the value is the lower one. The property always
+        /// keeps it itself; text is turned into the data type as for the value, also when the
+        /// mapping or the base that gives the type is set after it.
         /// </summary>
         public object SearchRangeEndValue
         {
@@ -166,6 +201,42 @@
             ValidationErrorMessage = "";
         }
 
+        /// <summary>
+        /// Passes the value and look-up values that the property kept itself on to its base and
+        /// forgets them, so that they cannot reach another base later. Null means that nothing
+        /// was kept: the base then keeps what it holds.
+        /// </summary>
+        private void MoveKeptValuesToBase()
+        {
+            if (Base == null) return;
+
+            // The value goes first, so that the look-up values belonging to it are set last.
+            if (value != null) Value = value;
+            if (lookUpValue != null) LookUpValue = lookUpValue;
+            if (lookUpCodeValue != null) LookUpCodeValue = lookUpCodeValue;
+
+            value = null;
+            lookUpValue = null;
+            lookUpCodeValue = null;
+        }
+
+        /// <summary>
+        /// Turns the text that the property keeps itself into the data type now known.
+        /// </summary>
+        private void ConvertKeptText()
+        {
+            value = ConvertText(value);
+            searchRangeEndValue = ConvertText(searchRangeEndValue);
+        }
+
+        /// <summary>
+        /// Text in the property's data type when it parses; anything but text as it is.
+        /// </summary>
+        private object ConvertText(object kept)
+        {
+            return kept is string ? BaseEntityProperty.ConvertValue(kept, DataType) : kept;
+        }
+
         private string DataType
         {
             get { return Mapping != null ? Mapping.DataType : (Base != null && Base.Mapping != null ? Base.Mapping.DataType : null); }
